ReadMemsSettingsRequest states the same facts several times over. Id, Read and Version each carry their own copy of the compare, store and notify sequence, with the property name typed as a string literal. The position of the command id and the Read flag in the 16-bit header is spelled out separately for writing and for reading, using different arithmetic each time. A slip in any one copy would go unnoticed by the compiler. Each of these rules should exist once, with notifications, the bytes on the wire and the decoded values all exactly as they are today.

The three property setters are the same code with a different field and a different name. Each compares the backing field with the incoming value, stores it when they differ, and then raises PropertyChanged with a literal: "Id", "Read" or "Version". Together with fully expanded accessors that makes twelve lines per property, and only the field and the name carry any information.

The literals are the fragile part. If a property were renamed or a setter copied for a new one, the string could be left behind, and a binding would then listen for a name that never arrives. Nothing in the compiler objects to that. With nameof the name follows the property, and the value produced is still exactly "Id", "Read" or "Version", so a subscriber that compares names gets the same text.

The header has a similar problem in a different form. ToBinary masks the id with 0x7FFF and builds the flag as ((Read ? 1 : 0) & 1) << 15. FromBinary repeats 0x7FFF after a shift by zero, and recovers the flag by shifting right by fifteen and masking with one. Both sides are correct, but the reader has to work out that they describe the same layout, and some of the operations do nothing at all: the shift by zero changes no value, and the mask with one is applied to something that is already zero or one.

For the setters I want one private generic method that takes the field by reference, the new value and the property name. A generic type parameter has no != operator, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. The three types involved are an enum, a bool and a ushort, and for those the default comparer gives the same answer as !=. I considered calling Equals on the field directly, but for an enum that means boxing on each assignment, and it reads no better.

I also considered letting the compiler supply the name through CallerMemberName. That would shorten each call a little, but it hides where the name comes from and needs yet another import. Passing nameof at the call keeps the name visible beside the field it belongs to, which suits a class with only three properties.

The order inside the helper matters. The field has to be written before the event fires, because a handler may read the property back as soon as it is told about the change. The present setters do it in that order and so will the helper. The null-conditional invoke stays too, so an instance without subscribers behaves as before. The method is private because it is only a means of writing these setters and callers have no business with it.

Take a request whose Version is 0. Today, assigning 5 finds the values different, stores 5 and raises one event named "Version"; assigning 5 again finds them equal and does nothing. Through the helper, the comparer reports 0 and 5 as unequal, 5 is stored and one event named "Version" goes out; the second assignment compares 5 with 5 and returns without storing or notifying. The same holds for Read when true is assigned over true.

For the header I want two constants, one for the fifteen id bits and one for the top bit, placed directly above ToBinary, where the layout is first used. Writing then becomes the masked id with the flag set when Read is true, and reading becomes the same two constants applied with a bitwise and. I keep the local header variable as a ushort on purpose. BinaryWriter.Write has overloads per integer type, so letting the local widen to int would pick the four-byte overload and change the frame without any warning.

With id 0x0030 and Read true, the present lines compute 0x0030 and then add 1 << 15, giving 0x8030, which goes out low byte first as 30 80. The new lines start from 0x0030 & 0x7FFF, which is 0x0030, and or in 0x8000, giving 0x8030 again. With Read false both produce 0x0030. Going the other way, 0x8030 today yields an id of 0x0030 and a flag of (0x8030 >> 15) & 1, which is 1 and so true; the new form gives 0x0030 and 0x8030 & 0x8000, which is 0x8000 and so also true.

One edge case deserves care: an id whose sixteenth bit is set. The mask on the writing side stops such a value from turning into a false Read flag. For 0x8030 with Read false, both forms send 0x0030. It would be tempting to drop the mask while tidying, on the grounds that real ids are probably small, but that would alter the bytes for this input, so it stays. Decoding also keeps assigning the backing fields directly. Routing it through the properties would look tidy, but it would start raising events during FromBinary where none are raised today.

The public surface stays put. Id, Read and Version keep their names, types and accessors, so PrdService, which takes this request in ReadMemsSettings and hands it to Send, compiles and sends as it does now. The comment with the worked 0x8030 example is still true and belongs beside the flag. The version word and its place after the header are not part of this and stay as they are.

A test should pin the wire form first: a known id with Read true and again with Read false, checking the header bytes, then decoding them back to the same id and flag. An id with its top bit set and Read false should show the flag bit clear. For the notifications, each property should raise exactly one event with its own name when the value changes, none when the same value is assigned again, and a handler reading the property should already see the new value. FromBinary should raise nothing.

@@ -5,6 +5,7 @@
  * into bit 15.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -20,53 +21,34 @@
 
         public CommandId Id
         {
-            get
-            {
-                return _Id;
-            }
-            set
-            {
-                if (_Id != value)
-                {
-                    _Id = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Id"));
-                }
-            }
+            get { return _Id; }
+            set { SetField(ref _Id, value, nameof(Id)); }
         }
 
         private bool _Read;
 
         public bool Read
         {
-            get
-            {
-                return _Read;
-            }
-            set
-            {
-                if (_Read != value)
-                {
-                    _Read = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Read"));
-                }
-            }
+            get { return _Read; }
+            set { SetField(ref _Read, value, nameof(Read)); }
         }
 
         private ushort _Version;
 
         public ushort Version
         {
-            get
+            get { return _Version; }
+            set { SetField(ref _Version, value, nameof(Version)); }
+        }
+
+        // Stores the value and raises PropertyChanged under the given name, but only when the
+        // value differs from the one already held. The field is written before the event fires.
+        private void SetField<T>(ref T storage, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(storage, value))
             {
-                return _Version;
-            }
-            set
-            {
-                if (_Version != value)
-                {
-                    _Version = value;
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Version"));
-                }
+                storage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -79,12 +61,19 @@
             _Version = 0;
         }
 
+        // Header layout, shared by ToBinary and FromBinary: the command id in bits 0–14 and the
+        // Read flag in bit 15.
+        private const ushort HeaderIdMask = 0x7FFF;
+        private const ushort HeaderReadFlag = 0x8000;
+
         public override void ToBinary(BinaryWriter writer)
         {
-            ushort header = 0;
-            header |= (ushort)((ushort)Id & 0x7FFF);
+            ushort header = (ushort)((ushort)Id & HeaderIdMask);
             // For example, id 0x0030 with Read true gives 0x0030 | 0x8000 = 0x8030.
-            header |= (ushort)(((Read ? 1 : 0) & 1) << 15);
+            if (Read)
+            {
+                header |= HeaderReadFlag;
+            }
             writer.Write(header);
             // The version follows the header as a second little-endian 16-bit word, so the frame
             // is 4 bytes: header, then version.
@@ -94,8 +83,8 @@
         public override void FromBinary(BinaryReader reader)
         {
             ushort header = reader.ReadUInt16();
-            _Id = (CommandId)(ushort)((header >> 0) & 0x7FFF);
-            _Read = ((header >> 15) & 1) != 0;
+            _Id = (CommandId)(header & HeaderIdMask);
+            _Read = (header & HeaderReadFlag) != 0;
             // The version is read straight after the header, mirroring the write order. Swapping
             // the two would misread both values.
             _Version = reader.ReadUInt16();
